When a house's local volume and quality data is merged into its record, every entry that gets new data jumps to the end of the house's list, while untouched entries move up. Services therefore change places from one merge to the next, and the result is hard to compare with the record it came from. An entry that receives new data should stay where it was in the volume and quality lists. Only new data with no existing counterpart should go at the end. Which entries are kept, replaced or emptied must not change.

GetCreateData merges two lists into the house it is given, and both branches finish the same way. RemoveAll drops every existing entry that has a fresh counterpart, then AddRange puts all the fresh entries at the tail. The set of entries that comes out is right, but the order is not. Whatever was updated ends up last, in the order of the fresh list, and whatever was not updated closes up at the front.

Take a house whose volumes are A, B, C, with fresh data only for A. Today RemoveAll leaves B, C and AddRange gives B, C, A'. If a later merge starts from that list and has fresh data only for B, the result is C, A', B'. Nothing about the house's services has changed, yet their positions have moved twice. The same happens to quality entries: Q1, Q2, Q3 with a fresh Q2' becomes Q1, Q3, Q2'.

The cause is that removal and insertion are separate steps, and the position of the removed entry is lost between them. The existing comment's example, old [A, B] with new [B'], happens to hide this, because B was already last. Any example where the replaced entry is not at the end shows the shift, so that comment needs a better example as well as a new rule.

I want a single pass over the existing entries that decides, for each one, whether it stays or gives its place to fresh data. An entry with no counterpart is carried over. An entry with a counterpart is replaced on the spot by the fresh entry that matches it. Once the pass is over, any fresh entries that matched nothing are appended. With that, A, B, C plus A' gives A', B, C, and Q1, Q2, Q3 plus Q2' gives Q1, Q2', Q3.

The simpler option is to keep RemoveAll and AddRange and sort afterwards, but there is no obvious sort key here. The entries are matched by Guid, and sorting by Guid would impose an order that neither the house nor the local data had. Remembering indexes with FindIndex and inserting at them is also possible, but removals shift the later indexes and the bookkeeping gets fragile. Building a new list in order avoids both problems.

The two branches match on different things: volumes on MunicipalService.Guid, quality on the entry's own Guid. Writing the loop twice would leave two copies of a rule that is easy to get slightly wrong, so I put it in one private generic method, PlaceEntries, and let each branch pass its own comparison. The comparisons are the same equality tests as now, so what counts as a match does not change. The method is static and takes only lists and a delegate, so it touches neither the house nor the context.

Duplicates need care, because RemoveAll and AddRange handle them in a definite way. If the house has two entries for one service and there is a single fresh one, both old entries go today and one fresh entry arrives. If the fresh list has two entries for one service, both are kept. To preserve this, the test for whether an existing entry is replaced looks at the full fresh list, while the entries to insert come from a separate list of those still waiting. The first match takes all the waiting entries for its key, and a second old duplicate finds a counterpart but nothing left to insert, so it simply disappears. For old A1, A2, B and fresh A', the present lines give B, A' and the new ones give A', B.

Clearing values is a separate matter and stays where it is, ahead of the placement. An existing entry with no fresh counterpart is still kept and still emptied, only now it does not move relative to its neighbours. I also leave the quality branch's check for an empty result alone. An empty fresh volume list, if it gets that far, goes through PlaceEntries with nothing to match and comes out in its original order, which is what RemoveAll and AddRange do with it too.

For callers, the signature stays as it is, and so does the fact that the same object comes back. The calling code finds a house by its FIAS code, passes it in and takes the returned house, so it needs no change to compile. The one thing it can notice is the order of the two arrays. I doubt that anything relies on updated entries being last, but whether later steps pick entries by position still has to be checked. The class header and the method summary should both state the ordering, since it is now something a caller can count on.

On cost, each existing entry is compared against the fresh list, as RemoveAll with Any already does, plus a scan of the waiting entries when there is a match. One house in one month has probably a handful of services, so a dictionary keyed by Guid would add code for no visible gain, and it would also have to deal with duplicate keys.

A test should pin down the order rather than just the contents: a replaced entry at the front, in the middle and at the end, with its neighbours unmoved. It should also cover a fresh entry with no counterpart landing last, several such entries keeping their own relative order, and both duplicate cases. The quality list deserves its own case because its comparison differs. Since the fresh entries come from the wrapper objects, such a test probably needs prepared local rows behind them.

@@ -2,7 +2,8 @@
  * Loads one house's local volume and quality rows for an agreement and month, then merges them
  * into a house record passed in by the caller. The constructor looks up at most one row in each of
  * two tables and wraps each row it finds. GetCreateData then swaps matching entries in the house's
- * volume and quality arrays for freshly built ones. When a row is missing, its wrapper stays null
+ * volume and quality arrays for freshly built ones, each in the place of the entry it replaces,
+ * and puts new entries without a counterpart last. When a row is missing, its wrapper stays null
  * and that part of the house is left as it was.
  */
 using GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriods.Houses;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Returns the same object it was given, changed in place rather than copied.
+        /// The volume and quality arrays keep their order: a replaced entry gives its place to the
+        /// new one, and only new entries that match nothing are added at the end.
         /// </summary>
         internal HouseInfo GetCreateData(HouseInfo currentGisHouse)
         {
@@ -69,11 +72,11 @@
                     gisVolumes.ForEach(p => p.ValueThird = null);
                     
                     List<VolumeInfo> gkhList = createData.ToList();
-                    // Entries are matched by municipal service Guid, and each new entry is
-                    // appended at the end; for example, old [A, B] and new [B'] give [A (cleared),
-                    // B'].
-                    gisVolumes.RemoveAll(p => gkhList.Any(u => u.MunicipalService.Guid == p.MunicipalService.Guid));
-                    gisVolumes.AddRange(gkhList);
+                    // Entries are matched by municipal service Guid, and each new entry takes the
+                    // place of the one it matches; for example, old [A, B, C] and new [D', B'] give
+                    // [A (cleared), B', C (cleared), D'].
+                    gisVolumes = PlaceEntries(gisVolumes, gkhList,
+                        (p, u) => u.MunicipalService.Guid == p.MunicipalService.Guid);
 
                     gisHouse.VolumeInfo = gisVolumes.ToArray();
                 }
@@ -82,7 +85,8 @@
             {
                 QualityInfo[] createData = QualityInfo.GetCreateData(currentGisHouse);
                 // This branch also skips an empty result, so quality values are cleared only when
-                // at least one new entry exists; matching is by the entry's own Guid.
+                // at least one new entry exists; matching is by the entry's own Guid, and new
+                // entries are placed by the same rule as volumes.
                 if (createData != null && createData.Count() > 0)
                 {
                     List<QualityInfo> gisQuality = gisHouse.QualityInfo.ToList();
@@ -91,13 +95,42 @@
                     gisQuality.ForEach(p => p.StringValue = null);
 
                     List<QualityInfo> gkhList = createData.ToList();
-                    gisQuality.RemoveAll(p => gkhList.Any(u => u.Guid == p.Guid));
-                    gisQuality.AddRange(gkhList);
+                    gisQuality = PlaceEntries(gisQuality, gkhList, (p, u) => u.Guid == p.Guid);
                     
                     gisHouse.QualityInfo = gisQuality.ToArray();
                 }
             }
             return gisHouse;
         }
+
+        /// <summary>
+        /// Builds a list in the order of the existing entries, with each matched entry replaced on
+        /// the spot by its fresh counterpart. Fresh entries that match nothing follow at the end in
+        /// their own order. The comparison receives the existing entry first, then the fresh one.
+        /// </summary>
+        private static List<T> PlaceEntries<T>(List<T> existing, List<T> fresh, Func<T, T, bool> isSameEntry)
+        {
+            List<T> result = new List<T>();
+            // Fresh entries that have not been given a place yet.
+            List<T> waiting = new List<T>(fresh);
+
+            foreach (T entry in existing)
+            {
+                // The full fresh list is checked here, not the waiting one, so that a second
+                // existing entry with the same key is dropped as well.
+                if (!fresh.Any(u => isSameEntry(entry, u)))
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                // Several fresh entries with the same key all go to the first matching place.
+                result.AddRange(waiting.Where(u => isSameEntry(entry, u)));
+                waiting.RemoveAll(u => isSameEntry(entry, u));
+            }
+
+            result.AddRange(waiting);
+            return result;
+        }
     }
 }
